Replay playback of a depth or video stream can only be started, never stopped. The only way to end it is to change the mock mode, which closes the file. Calling Play a second time starts another loop on the same file, so the two loops share out the frames between them. Every later Play also replaces the synchronization context for loops that are already running. Playback should run at most one loop per stream. Callers should be able to call Stop and later resume where playback left off, and to check IsPlaying.

Today Play reads the mode and, in Replay, takes the token of the shared `cancellationTokenSource`. It picks the depth or video handler and hands a new `PlayFrames` loop to `Task.Run`. It keeps no record that a loop is already running. The only code that ever cancels that source is `InitPlaybackFile`, which cancels under `playbackLock` and then creates a fresh source. So the only way for an application to end playback is to change mode, and that also switches the file. Nothing pauses playback or resumes it on the same recording.

Calling Play twice in Replay does real harm. Both loops call `ReadNextFrame(0)` on the same recording, so each frame goes to whichever loop holds the lock first. Take stamps 1000, 1033 and 1066. Loop A reads 1000 and raises it at once, and loop B reads 1033 and also raises it at once, because both start from `Int64.MaxValue`. A then reads 1066 and waits 66 ms from its own previous stamp, while B's next wait is measured from 1033. Every frame is still raised once, but the pacing is broken and the order can change. A comment in Play already says as much: every Play call in Replay starts one more loop.

The `context` field makes this worse. It is written on every Play call, before the mode check, and every running loop reads it for each frame. A Play from a pool thread therefore moves delivery of an existing UI-thread loop onto the pool thread. A Play outside Replay, which plays nothing, still changes the context of loops that were left running. Each loop should post to the context of the Play call that started it.

The design I want has one slot per stream holding the cancellation source of the running loop. The slot is null when no loop runs, and it is only read or written under `playbackLock`. Play takes the lock, returns if the mode is not Replay, and also returns if the slot is already filled. Otherwise it creates a fresh source, stores it, and starts the loop while still holding the lock. A second Play while playing then does nothing. I prefer that to restarting, because a restart would drop the frame the loop is currently waiting on. The context and the handler are captured as locals and passed to the loop, so the shared field goes away and the "latest caller wins" behaviour goes with it.

I considered keeping the single long-lived `cancellationTokenSource` and adding a separate flag for whether a loop runs. That would mean two pieces of state to keep consistent. It would also mean a new source after every Stop as well as every mode change, which is exactly the replace-on-cancel dance `InitPlaybackFile` does now. With a source per loop, the source itself shows that a loop is running, Stop simply cancels it and clears the slot, and there is nothing to recreate.

Stop and `InitPlaybackFile` share one small helper that must be called with the lock held. It cancels the source in the slot, if there is one, and sets the slot to null. Because the loop reads each frame inside the same lock and checks the token first, a frame being read is finished before Stop returns, and no further read happens. If Stop arrives while the loop waits on `token.WaitHandle`, the wait returns true and the loop returns without raising that frame. That frame has already been read, so it is dropped, and the next Play resumes from the next unread frame. A callback already posted to a context still checks the token under the lock, so it does not raise either. The comment on that check needs to say "after Stop or a mode change" instead of only a mode change.

Stop leaves the file alone, which is the point. The file position stays where the last read left it. A new loop starts `previousTimestamp` at `Int64.MaxValue` again, so the first frame after a resume goes out at once, and the next waits the recorded gap. I want to spell that out in the comment on that initial value.

`InitPlaybackFile` now calls the helper under the lock. I also want `base.InitPlaybackFile` to run inside that same lock. Today a Play can slip in between the fresh source and the base call, take the live token and start reading while the file is being switched. Holding the lock across the switch closes that gap. Monitor locks are reentrant, so a frame handler that changes mode from inside a raise, which runs under the lock on the same thread, does not deadlock. `KinectRuntimeProxy` calls `InitPlaybackFile(MockMode)` on both streams, and that call keeps its signature and meaning.

A loop ends on its own only if something throws. For example, `ReadNextFrame` might fail, or a frame might come back unusable. When that happens, the slot would keep pointing at a dead source, `IsPlaying` would report true forever, and every later Play would be ignored. A new behaviour must not introduce that. So the task that runs the loop goes through a small wrapper with a finally block. Under the lock, the wrapper clears the slot only if it still holds that loop's own source. A loop that was stopped finds the slot empty, or holding a newer source, and leaves it alone. The exception still ends the task as it does today. I am not adding handling for it, because what a failed read should mean is a separate question.

IsPlaying takes the lock and compares the slot with null. The loop never holds the lock across a wait, only across a non-blocking read or a raise, so the getter never blocks for long. It does wait behind a raise that is running handlers. That is acceptable and matches how Stop behaves.

Now some edge cases. Stop with no loop running does nothing. Stop outside Replay also does nothing, because leaving Replay has already stopped the loop. A handler that calls Stop from inside a raise on the pool thread re-enters the lock and empties the slot, and the loop sees the cancel on its next check. A handler that calls Play from inside a raise finds the slot filled and returns. Play outside Replay now changes no state at all, whereas before it overwrote the context.

Callers will notice a few differences. Repeated Play calls in Replay no longer multiply loops. A running loop's context can no longer be replaced by later calls. Stop and IsPlaying are new public members. The replay file format and the serialisable classes are untouched. The header comment of the file has to drop the mention of a shared cancellation token source. It should describe one loop per stream, resuming after Stop, and a lock that Play, Stop, the loop and `InitPlaybackFile` all share. The doc comment on Play must also mention Stop and the "no-op while playing" rule.

A test should pin several things down. First, with a recording of stamps 1000, 1033 and 1066 and no context, two Play calls in Replay raise each frame exactly once and in order. Second, Stop followed by Play continues with the frame after the last one raised, except for a frame dropped while Stop interrupted its wait. Third, IsPlaying is true after Play and false after Stop, after a mode change, and after the loop dies from an exception. Finally, Play outside Replay leaves IsPlaying false.

With the same three stamps, the old code run with two Play calls raises 1000 and 1033 immediately on two loops. The new code raises 1000 immediately and 1033 after 33 ms on a single loop. If Stop comes during the wait for 1066 and Play follows, the new loop raises the next unread frame at once, because 1066 was read and then dropped.

@@ -2,8 +2,9 @@
  * Stands in for the device's depth or video image stream. Outside Replay, Open and GetNextFrame go
  * to the real Runtime's matching stream, and in Record mode each frame pulled is also passed to
  * RecordFrame. In Replay, GetNextFrame reads recorded frames, and Play starts a background loop
- * that raises the stream's frame event paced by the recorded time stamps. That loop and
- * InitPlaybackFile share a lock and a cancellation token source, so a mode change stops playback
+ * that raises the stream's frame event paced by the recorded time stamps. At most one loop runs
+ * per stream; Stop ends it without closing the file, so a later Play resumes from the next unread
+ * frame. Play, Stop, the loop and InitPlaybackFile share a lock, so a mode change stops playback
  * before the file is switched. The serialisable classes copy device frames to and from plain
  * fields, and ReplaySerializationBinder accepts only a fixed list of types by name.
  */
@@ -139,13 +140,13 @@
         internal override void InitPlaybackFile(MocKinectMode mockMode)
         {
             // Stops a playback before its file is closed; a frame it is reading is read first.
+            // The file is switched under the same lock, so no Play can start a loop on the old
+            // file in between; a later Play in Replay starts a fresh loop on the new one.
             lock (playbackLock)
-                cancellationTokenSource.Cancel();
-            // The fresh source gives later Play calls a live token, while loops started earlier
-            // keep their cancelled one and stop.
-            cancellationTokenSource = new CancellationTokenSource();
-
-            base.InitPlaybackFile(mockMode);
+            {
+                StopPlayback();
+                base.InitPlaybackFile(mockMode);
+            }
         }
 
         /// <summary>
@@ -158,13 +159,13 @@
         }
 
         /// <summary>
-        /// Replaced on each InitPlaybackFile; each Play captures the token that is current at its
-        /// call.
-        /// </summary>
-        CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
-        /// <summary>
-        /// Guards reading a frame, raising a frame and cancelling, so once InitPlaybackFile has
-        /// cancelled, no loop reads or raises another frame.
+        /// The source of the running loop, or null when none runs. Read and written only under
+        /// playbackLock; Play sets it, and Stop, InitPlaybackFile or the ending loop clear it.
+        /// </summary>
+        CancellationTokenSource playbackCancellation;
+        /// <summary>
+        /// Guards reading a frame, raising a frame, starting and stopping a loop and switching the
+        /// file, so once a loop is stopped it reads and raises no further frame.
         /// </summary>
         readonly Object playbackLock = new Object();
 
@@ -181,41 +182,97 @@
 		}
 
         /// <summary>
-        /// Written by every Play call and read by each running loop on every frame, so the latest
-        /// caller's context is used by all loops.
-        /// </summary>
-        SynchronizationContext context;
+        /// True while a loop started by Play runs; Stop, a mode change or the loop ending on its
+        /// own makes it false.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get
+            {
+                lock (playbackLock)
+                    return playbackCancellation != null;
+            }
+        }
 
         /// <summary>
         /// In Replay mode, raises this stream's frame event for each recorded frame, in the
-        /// background and paced by the recorded time stamps, until the file is closed on a mode
-        /// change. The events are posted to the caller's SynchronizationContext when it has one.
+        /// background and paced by the recorded time stamps, until Stop is called or the file is
+        /// closed on a mode change. The events are posted to the caller's SynchronizationContext
+        /// when it has one. While a loop runs a further call does nothing, so the loop keeps the
+        /// context of the call that started it.
         /// </summary>
         public void Play()
         {
-            // Captured before the mode check, so even a Play call outside Replay replaces the
-            // context.
-            context = SynchronizationContext.Current;
-
-            // Outside Replay mode no recording is open, so there is nothing to play.
-            if (mocKinectRuntime.MockMode != MocKinectMode.Replay)
-                return;
-
-            // Taking the token now ties this loop to the current mode; a later mode change cancels
-            // it.
-            CancellationToken token = cancellationTokenSource.Token;
+            // Each loop keeps the context of its own Play call; nothing is shared between loops.
+            SynchronizationContext context = SynchronizationContext.Current;
             // Any StreamType other than Depth uses the video handler.
             EventHandler<ImageFrameReadyEventArgs> frameReady = mocKinectRuntime.kinectRuntime_VideoFrameReady;
             if (StreamType == ImageStreamType.Depth)
                 frameReady = mocKinectRuntime.kinectRuntime_DepthFrameReady;
-            // Returns at once; every Play call in Replay starts one more loop.
-            Task.Run(() => PlayFrames(token, frameReady));
-        }
-
-        private void PlayFrames(CancellationToken token, EventHandler<ImageFrameReadyEventArgs> frameReady)
+
+            lock (playbackLock)
+            {
+                // Outside Replay mode no recording is open, so there is nothing to play.
+                if (mocKinectRuntime.MockMode != MocKinectMode.Replay)
+                    return;
+                // A second loop would read every other frame of the same file and raise them
+                // with its own timing, so only one runs per stream.
+                if (playbackCancellation != null)
+                    return;
+
+                // The fresh source ties this loop to this Play; Stop or a mode change cancels it.
+                CancellationTokenSource source = new CancellationTokenSource();
+                playbackCancellation = source;
+                // Returns at once; the loop runs in the background.
+                Task.Run(() => RunPlayback(source, context, frameReady));
+            }
+        }
+
+        /// <summary>
+        /// Ends the running loop, if any, without closing the file, so the next Play continues
+        /// with the next unread frame. A frame being read or raised is finished first; a frame the
+        /// loop is waiting to raise is dropped. Does nothing when no loop runs.
+        /// </summary>
+        public void Stop()
+        {
+            lock (playbackLock)
+                StopPlayback();
+        }
+
+        /// <summary>
+        /// Cancels the running loop and forgets it; callers hold playbackLock.
+        /// </summary>
+        private void StopPlayback()
+        {
+            if (playbackCancellation == null)
+                return;
+            playbackCancellation.Cancel();
+            playbackCancellation = null;
+        }
+
+        /// <summary>
+        /// Runs one loop and, however it ends, gives up its place if it still holds it, so a loop
+        /// that fails does not leave IsPlaying true and block every later Play.
+        /// </summary>
+        private void RunPlayback(CancellationTokenSource source, SynchronizationContext context, EventHandler<ImageFrameReadyEventArgs> frameReady)
+        {
+            try
+            {
+                PlayFrames(source.Token, context, frameReady);
+            }
+            finally
+            {
+                lock (playbackLock)
+                    if (playbackCancellation == source)
+                        playbackCancellation = null;
+            }
+        }
+
+        private void PlayFrames(CancellationToken token, SynchronizationContext context, EventHandler<ImageFrameReadyEventArgs> frameReady)
         {
             // Starting from Int64.MaxValue makes the first wait negative and so 0: with stamps
-            // 1000 then 1033, the first frame goes at once and the second after 33 ms.
+            // 1000 then 1033, the first frame goes at once and the second after 33 ms. A loop
+            // started by a Play after Stop starts here again, so its first frame also goes at once.
             Int64 previousTimestamp = Int64.MaxValue;
             while (true)
             {
@@ -238,7 +295,7 @@
                 previousTimestamp = frame.Timestamp;
 
                 // Cancellation is checked again inside the callback because a posted callback may
-                // run after a mode change.
+                // run after Stop or a mode change.
                 SendOrPostCallback raise = state =>
                 {
                     lock (playbackLock)
